When a center schedule save fails before its reply arrives, the user cannot tell whether it was applied, and pressing save again sends the same save as a brand new request. The portal then has no way to recognise it as a repeat, and a status check can only speak for one of the two. An unchanged save repeated after a failure in the same session should go out under the identity of the first attempt. Changed saves, and saves after an answered one, must still count as new.

SaveAsync puts a fresh Guid into requestId on every call and hands the request straight to Send. Send awaits PortalAsync, and if that throws, the exception reaches the caller and the service keeps nothing about the request. That is harmless when the request never left the machine, but a lost reply looks exactly the same from here: the schedule may already have been changed under the first ID. The next attempt carries the same terms, command, plan hash and revision, yet introduces itself as something new.

Take source 12, target 13, command "move" and reason "merge", with a preview whose hash is "h1" and revision 7. Today the first call sends ID A and the connection drops; the second call, with identical arguments, sends ID B. StatusAsync asks about one requestId at a time, so a check on B says nothing about what happened to A. With the new lines the second call sends A again. If the reason is changed to "merge groups" before retrying, the content differs and the request goes out under B, as it does now.

I keep one copy of the latest save that has no reply yet, and compare the next save with it on everything except the ID. Comparing the whole request is deliberate. Reusing an ID for a different reason, count or revision would be worse than the present behaviour, because one ID would then stand for two different changes. JToken.DeepEquals does this without a hand-kept list of fields, so the two optional absence values take part automatically. A preview with missing paths stores nulls, and those compare equal as well.

The obvious alternative is to let the caller create the ID and pass it in. That pushes the rule about when two saves are the same onto the dialog, and every caller would have to repeat it. Another is to call StatusAsync automatically after a failure, but that means interpreting a status reply whose shape nothing in this code establishes, and the second call may fail for the same reason as the first. Remembering the request here leaves the signature alone, and the dialog, which holds one service in a field and awaits SaveAsync on it, needs no change.

Some details matter. The stored request is a clone, because q is handed to PortalAsync and I do not want to depend on it coming back untouched. SaveAsync itself stays non-async, so a failure in ValidateInput still surfaces at the call, and nothing is remembered for a request that fails validation. The record is cleared only if it is still the one this call stored; otherwise the first of two overlapping saves could wipe the record of the second. The new Guid is still written in its usual position and only its value is replaced, so the request keeps its layout.

There are limits I accept. Only the latest unanswered save is remembered, and only within one service instance, so reopening the dialog starts afresh. Any exception from Send leaves the record in place, including a definite refusal if the portal layer reports refusals that way. A refusal over an outdated plan probably leads to a new preview and therefore to different content and a new ID. It still has to be checked that the portal treats a repeated requestId as the same save, which the status lookup by that ID suggests, and that pending write entries, which also carry a RequestId, tolerate seeing it twice.

A test should make the portal call fail once, repeat the save with equal arguments and expect the same requestId both times. It should then change only the reason after a failure and expect a different one. Finally, two equal saves that are both answered should carry different IDs, which guards against the record outliving its reply.

@@ -4,7 +4,8 @@
  * the actor ID and role captured at construction. Request and Send both call Require, so a session
  * that was invalidated or whose user or role changed throws DesktopAccessException before anything
  * is sent and again after the reply. SaveAsync takes the preview returned by PlanAsync and echoes
- * its hash, revision and counts back.
+ * its hash, revision and counts back. A save that got no reply is remembered, so repeating it
+ * unchanged on the same instance goes out under the same request ID.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,11 @@
     /// Bumped by Invalidate; Send snapshots it around the awaited call.
     /// </summary>
     private bool _active; private int _epoch;
+    /// <summary>
+    /// Copy of the latest save that was handed to Send and has not been answered yet; null when
+    /// there is none.
+    /// </summary>
+    private JObject? _openSave;
     public CenterScheduleService(User user, User_Connection school)
     { _user=user; _school=school; _api=new KindergartenService(_user,_school); _actor=_user.ID; _role=_school.Role; _company=_school.Company_ID; _username=_user.Username; _active=true; }
     /// <summary>
@@ -45,6 +51,27 @@
     /// </summary>
     private async Task<JObject> Send(JObject q){ Require(); int epoch=Volatile.Read(ref _epoch); var d=await _api.PortalAsync(q.Value<string>("action")!,q); Require(); if(epoch!=Volatile.Read(ref _epoch))throw new DesktopAccessException(); return d; }
     /// <summary>
+    /// Gives q the request ID of the open save when both agree in everything else. Any difference,
+    /// the reason included, leaves q with its own ID.
+    /// </summary>
+    private void ResumeOpenSave(JObject q)
+    {
+        if(_openSave==null)return;
+        var candidate=(JObject)q.DeepClone(); candidate["requestId"]=_openSave["requestId"]!.DeepClone();
+        if(JToken.DeepEquals(candidate,_openSave))q["requestId"]=_openSave["requestId"]!.DeepClone();
+    }
+    /// <summary>
+    /// Keeps a copy of q until a reply arrives. When Send throws, the outcome is unknown here and
+    /// the copy stays. A later save that replaced the copy meanwhile is left alone.
+    /// </summary>
+    private async Task<JObject> SendSave(JObject q)
+    {
+        var open=(JObject)q.DeepClone(); _openSave=open;
+        var d=await Send(q);
+        if(ReferenceEquals(_openSave,open))_openSave=null;
+        return d;
+    }
+    /// <summary>
     /// The absence version key is sent only when preserveAnnounced is true; otherwise it is left
     /// out entirely.
     /// </summary>
@@ -53,8 +80,9 @@
     internal Task<JObject> StatusAsync(string id){ var q=Request("center_schedule_status"); q["requestId"]=id; return Send(q); }
     /// <summary>
     /// Missing preview paths become null values; preservedAnnouncedCount is read with
-    /// null-forgiving access, so a missing count throws. Each call makes a new GUID request ID, and
-    /// ValidateInput runs before Send.
+    /// null-forgiving access, so a missing count throws. Each call makes a new GUID request ID
+    /// unless it repeats the open save unchanged, which keeps the earlier ID. ValidateInput runs
+    /// before SendSave, so a rejected request is never remembered.
     /// </summary>
-    internal Task<JObject> SaveAsync(long source,long target,string command,JObject preview,string reason){ var q=Request("center_schedule_save"); q["sourceTermId"]=source;q["targetTermId"]=target;q["command"]=command;q["expectedPlanHash"]=preview["planHash"]?.DeepClone();q["expectedSourceRevision"]=preview["plan"]?["source"]?["revision"]?.DeepClone();q["expectedAffectedCount"]=preview["plan"]?["affectedCount"]?.DeepClone();q["expectedCenterScheduleChangeVersion"]=1;q["requestId"]=Guid.NewGuid().ToString("D");q["reason"]=reason; if(preview["plan"]?.Value<bool?>("preserveAnnouncedAbsences")==true){q["expectedCenterPlannedAbsenceVersion"]=1;q["expectedPreservedAnnouncedCount"]=preview["plan"]!["preservedAnnouncedCount"]!.DeepClone();} CenterScheduleContract.ValidateInput(q); return Send(q); }
+    internal Task<JObject> SaveAsync(long source,long target,string command,JObject preview,string reason){ var q=Request("center_schedule_save"); q["sourceTermId"]=source;q["targetTermId"]=target;q["command"]=command;q["expectedPlanHash"]=preview["planHash"]?.DeepClone();q["expectedSourceRevision"]=preview["plan"]?["source"]?["revision"]?.DeepClone();q["expectedAffectedCount"]=preview["plan"]?["affectedCount"]?.DeepClone();q["expectedCenterScheduleChangeVersion"]=1;q["requestId"]=Guid.NewGuid().ToString("D");q["reason"]=reason; if(preview["plan"]?.Value<bool?>("preserveAnnouncedAbsences")==true){q["expectedCenterPlannedAbsenceVersion"]=1;q["expectedPreservedAnnouncedCount"]=preview["plan"]!["preservedAnnouncedCount"]!.DeepClone();} ResumeOpenSave(q); CenterScheduleContract.ValidateInput(q); return SendSave(q); }
 }
